The single-image splash always opens and closes its front view at a fixed 0.5, and only the hold between can be set in the inspector. Let each splash choose its own transition length, shared by opening and closing, with existing splashes staying at 0.5.

The hold is already tunable per splash through the serialized _intervalTime, but the transitions around it are not. OnOpen passes the literal 0.5f to _FrontView.OpenMotion, and OnClose passes its own 0.5f to _FrontView.CloseMotion. A logo that should fade in slowly, or a brief notice that should snap on and off, therefore needs a code change, and that change would hit every splash using this component. The value belongs beside the hold time, where whoever sets up the scene can reach it.

I want one serialized float, _motionTime, read by both calls. Two separate fields would allow a fast open and a slow close, but the comment in OnClose says the transitions are meant to be given matching values, and two fields would let them drift apart unnoticed. One field keeps that pairing by construction and removes the duplicated literal. A constant would remove the duplication too, but would give the scene no choice.

The field starts at 0.5f. A splash created with AddComponent gets that from the initializer, and a scene saved before the field exists should keep it as well, since Unity leaves a field missing from the saved data at its initialized value. The splash test fills in only _intervalTime, with 30f, so its motions still receive 0.5f. For a logo that wants 1.2, both motions get 0.5f today whatever the scene says; with _motionTime at 1.2 both get 1.2f, and the hold still begins only after the open motion has finished.

I pass the value through as entered. How the motions treat zero or a negative number is decided in the front view and still has to be checked, so I add no clamp here. The header and the OnClose comment both quote 0.5 as fixed and need rewording. A test should pin that an untouched component passes 0.5f to both motions, and that a changed value reaches both of them.

@@ -1,8 +1,8 @@
 /*
  * A timed single-image splash run as a modal. Start registers it with CoreModalControl. OnOpen
- * runs the front view's open motion with 0.5, holds for _intervalTime and then moves to node
- * "next". OnClose runs the close motion with the same 0.5, and the click and right-click overrides
- * are empty.
+ * runs the front view's open motion with _motionTime (0.5 by default), holds for _intervalTime and
+ * then moves to node "next". OnClose runs the close motion with the same _motionTime, and the click
+ * and right-click overrides are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// Hold in seconds between the end of the open motion and the move to "next".
     /// </summary>
     [SerializeField] float _intervalTime;
+    /// <summary>
+    /// Length passed to both the open and the close motion of the front view. The hold set by
+    /// _intervalTime is not part of it.
+    /// </summary>
+    [SerializeField] float _motionTime = 0.5f;
 
     //---------------------------------------------------------------------
     //　Awake
@@ -53,7 +58,7 @@
         IsShow = true;
 
         // The open motion finishes before the hold begins, so the two never overlap.
-        yield return _FrontView.OpenMotion(0.5f);
+        yield return _FrontView.OpenMotion(_motionTime);
 
         yield return new WaitForSecondsSkip(_intervalTime);
 
@@ -66,9 +71,9 @@
     public override IEnumerator OnClose()
     {
         IsShow = false;
-        // Close passes the same 0.5 argument as open, so the two transitions are given matching
+        // Close passes the same _motionTime as open, so the two transitions are given matching
         // values.
-        yield return _FrontView.CloseMotion(0.5f);
+        yield return _FrontView.CloseMotion(_motionTime);
     }
 
     //---------------------------------------------------------------------
